Showing a receiving board's settings in the AXS6018 capability control can change those settings. Filling the combo boxes runs the same handlers as a user's choice, so a clock cycle of 9 can become 8, and a phase that does not fit its cycle can be overwritten with 255. Saving while no phase is selected also stores 255.

Displaying a board must leave its values untouched, and a missing phase selection must never be stored. When the user picks another frequency, a stored phase that fits the new cycle should be selected. CapValueChanged should no longer fire for half-filled controls during loading.

The control has two jobs that share one path. UpdateParameters takes the values from _scanBdProperty and selects the matching items, and the SelectedIndexChanged handlers take the selected items and store them in _scanBdProperty. A ComboBox raises SelectedIndexChanged for an assignment in code just as it does for a click, so filling the controls also runs the storing direction. The present comment on gray depth says so openly: a valid value fires the handler, which writes the same value back.

For gray depth that is harmless, but for the clock cycle it is not. UpdateParameters computes selectedIndex as DclkUnitCycle / 2 - 2, and integer division loses the odd bit. A board with a cycle of 9 gives index 2. If the frequency combo was on another item, the assignment raises the event and saveDCLK computes (2 + 2) * 2, so the board now has a cycle of 8 although nobody chose anything. If the combo was already on index 2, no event is raised and the 9 survives. The result therefore depends on what the control displayed before.

The phase suffers more. Take a cycle of 6 with a phase of 7 while the frequency combo stands on index 0. No phase entry matches, so comboBox_Phase.SelectedIndex is -1. The frequency index becomes 6 / 2 - 2 = 1, the handler runs, and saveDCLK reads -1 into oldPhase. That -1 is carried through the rebuild of the phase list and ends up in DclkPhase as a byte, which is 255. The value 7, which the user would need in order to understand what is wrong with the board, is gone.

savePhase has the same weakness on its own. It casts comboBox_Phase.SelectedIndex to byte without looking at it, and its comment accepts that -1 becomes 255 and is then flagged invalid. The flag is right, but the stored value is not: an invalid phase is replaced by a different invalid phase. Saving a board whose phase has no matching entry thus damages it even if loading has left it alone.

I want to separate the two directions with a private flag, _isLoadingParameters, which is true only while UpdateParameters selects items. All three handlers return at once when it is set, so they neither store nor recompute. The alternative is to detach the handlers and attach them again around the selection, but that repeats the wiring of three events and is easy to get out of step when a fourth combo box arrives. Reordering the selections does not help either, because the frequency assignment still rounds an odd cycle.

The selection code moves into its own method, SelectCurrentItems, and UpdateParameters calls it inside try/finally. The finally block matters: if a selection throws and the flag stays set, every later choice by the user is silently ignored, which is worse than the fault I am fixing. UpdateCapability then runs after the flag is reset, so a CapValueChanged listener that calls back into the control meets it in its normal state.

This also changes what listeners observe. Today each handler calls UpdateCapability, which raises CapValueChanged, so filling the controls can notify several times while some of them still show the previous board. Afterwards UpdateParameters recomputes after the selections are complete, and the handlers contribute nothing during loading. A listener that reads the capability on each notification should still end with the final values, but one that counts notifications sees fewer of them. I consider that part of the wanted result.

In savePhase I store the index only when it is at least 0. The range check that follows stays as it is and now judges the phase the board really has. With a cycle of 6, a stored phase of 7 and no selection, the present lines store 255 and flag it; the new lines keep 7, and 7 >= 6 still flags it. With a selected index of 3, both versions store 3 and mark it valid.

saveDCLK needs one more adjustment, because the handler guard covers loading only. When the user picks a frequency while no phase is selected, oldPhase is still -1 and 255 would be written again. I fall back to the stored DclkPhase in that case. With a cycle of 6 and a phase of 7, choosing index 2 gives a cycle of 8, and the phase 7 now has an entry and can be selected. If the stored phase is still too large, the clamp after the rebuild deals with it as it does with any other old phase. When a phase is selected, oldPhase is the combo index exactly as before.

One consequence deserves a clear statement. A board with a cycle of 9 now keeps 9 while the frequency combo shows index 2, "20.8", which is the nearest entry below it. I prefer a slightly imprecise display to a silent change of the board, and choosing another frequency still stores an even cycle. Gray depths other than 12 and 13, and cycles outside 4 to 17, continue to leave the selection unchanged; what a save should do with those is a separate question that I do not want to settle here.

The public surface stays the same. UpdateParameters remains virtual with the same signature, and the flag and the new method are private. The blocking write helper, RxExtendServerProxyHelper, which the extended AXS6018 settings use for their two register writes, is not involved. The comments that describe the write-back do have to change, including the overview at the top of the file, because they would otherwise describe the old behaviour.

A test should put the frequency combo on index 0, load a board with cycle 9 and expect 9 afterwards, then do the same with cycle 6 and phase 7 and expect 7 and the invalid mark. Calling SaveParameter after that should keep 7. Selecting frequency index 2 should then give cycle 8 and phase 7. Finally, a choice made after loading must still reach the property, which shows that the flag is reset.

@@ -6,7 +6,8 @@
  * items and then calls UpdateCapability. UpdateCapability recomputes brightness efficiency,
  * refresh rate and blank time through _chipInfo.ScanBdCap, raises CapValueChanged and refreshes
  * the labels. Each combo box handler writes its choice back into the shared ScanBoardProperty
- * before recomputing.
+ * before recomputing. While UpdateParameters selects the combo items the handlers do nothing, so
+ * showing a board never changes its settings.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -152,6 +153,11 @@
         /// 移位时钟频率
         /// </summary>
         private String[] _shiftClockFrequency = new String[] { "41.5", "27.7", "20.8", "16.6", "13.8", "11.9", "10.3" };
+
+        /// <summary>
+        /// 正在把模组属性加载到控件，此时控件事件不回写属性
+        /// </summary>
+        private bool _isLoadingParameters = false;
 		#endregion
 
         #region properties
@@ -289,8 +295,29 @@
                 return;
             }
 
-            // A gray depth other than 12 or 13 leaves the combo selection unchanged. A valid one
-            // fires the handler, which writes the same value back.
+            // Selecting items in code raises the same events as a choice by the user. The flag
+            // keeps the handlers from writing to a board that is only being shown.
+            _isLoadingParameters = true;
+            try
+            {
+                SelectCurrentItems();
+            }
+            finally
+            {
+                // Reset even if a selection throws; otherwise later choices would be ignored.
+                _isLoadingParameters = false;
+            }
+
+            // Recomputes only after all the selections have been made.
+            UpdateCapability();
+        }
+
+        /// <summary>
+        /// 按模组属性选中各控件的对应项，只在加载参数时调用
+        /// </summary>
+        private void SelectCurrentItems()
+        {
+            // A gray depth other than 12 or 13 leaves the combo selection unchanged.
             int grayIndex;
             // 灰度级数
             if (tryFindIndex(_grayDeapth, _scanBdProperty.GrayDepth, out grayIndex))
@@ -304,14 +331,12 @@
             // frequency
             int selectedIndex = _scanBdProperty.DclkUnitCycle / 2 - 2;
             // This is the inverse of saveDCLK, e.g. a cycle of 8 gives 8/2-2 = 2, which is "20.8".
-            // Integer division also maps 9 to 2. Cycles outside 4 to 17 leave the selection
-            // unchanged.
+            // Integer division also maps 9 to 2, but the property keeps its 9. Cycles outside 4 to
+            // 17 leave the selection unchanged.
             if (selectedIndex >= 0 && selectedIndex < _shiftClockFrequency.Length)
             {
                 comboBox_ShiftClockFrequency.SelectedIndex = selectedIndex;
             }
-
-            UpdateCapability();
         }
 
         /// <summary>
@@ -416,6 +441,11 @@
         /// </summary>
         private void comboBoxW_GrayDepth_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isLoadingParameters)
+            {
+                return;
+            }
+
             saveGrayDepth();
             UpdateCapability();
         }
@@ -441,6 +471,11 @@
         /// </summary>
         private void comboBox_Phase_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isLoadingParameters)
+            {
+                return;
+            }
+
             savePhase();
             UpdateCapability();
         }
@@ -452,9 +487,12 @@
         {
             if (_scanBdProperty != null)
             {
-                // With no selection, -1 casts to 255. That value fails the check below and is
-                // flagged invalid.
-                _scanBdProperty.DclkPhase = (byte)comboBox_Phase.SelectedIndex;
+                // With no selection the stored phase is kept, because -1 would be cast to 255. The
+                // check below then judges the stored phase.
+                if (comboBox_Phase.SelectedIndex >= 0)
+                {
+                    _scanBdProperty.DclkPhase = (byte)comboBox_Phase.SelectedIndex;
+                }
 
                 if (_scanBdProperty.DclkPhase >= _scanBdProperty.DclkUnitCycle)
                 {
@@ -472,6 +510,11 @@
         /// </summary>
         private void comboBox_ShiftClockFrequency_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isLoadingParameters)
+            {
+                return;
+            }
+
             saveDCLK();
             UpdateCapability();
         }
@@ -492,6 +535,14 @@
 
                     //调整相位下拉项个数
                     int oldPhase = comboBox_Phase.SelectedIndex;
+                    // With nothing selected, -1 would be selected again and stored as 255. The
+                    // stored phase is used instead: it may fit the new cycle, and the clamp below
+                    // handles it if it is still too large.
+                    if (oldPhase < 0)
+                    {
+                        oldPhase = _scanBdProperty.DclkPhase;
+                    }
+
                     // The phase list is rebuilt to the new cycle length. Its old selection is
                     // lost, so it was saved first.
                     InitPhaseControl();
